The shared sit request can only ask the game server to seat the player anywhere: table and chair are always left to the server. A screen that shows tables and lets the player pick a seat has to build the sit packet itself. The shared sender should also let callers name the table and chair, while the existing sit-anywhere call keeps working exactly as it does today.

Today `SendSitRequest()` builds a `CMD_GR_UserSitReq` with `wTableID` set to `CMD.INVALID_TABLE` and `wChairID` set to `CMD.INVALID_CHAIR`. Per its comment, both are 0xFFFF. It sets `cbPassLen` to 0 and sends only the head of the struct, `CMD_GR_UserSitReq.Size - 33`. The comment says the direct senders send the packet the same way. So there is already code that sits players at specific seats, and it fills the packet by hand because this helper offers no way to choose a seat. The gap is simply that the seat is hardwired.

I want an overload `SendSitRequest(int tableId, int chairId)` that holds the real packet-building code. The parameterless version then delegates to it, asking for "any table, any chair". Keeping the old method and its signature matters because the sit-anywhere flow in the game room calls `SendUtilsPlatform.SendSitRequest()` with no arguments, and it must keep sending the same bytes. I could give the parameters default values instead of adding an overload. But an optional-parameter method alongside an existing parameterless one makes overload resolution confusing. A plain overload reads more naturally next to the other senders here, several of which take ints.

Callers pass ints, so I need a clear way to say "let the server choose". I treat a negative id as that: it maps to `CMD.INVALID_TABLE` or `CMD.INVALID_CHAIR`, and any other value is cast to `ushort`. Without this, a caller passing -1 would get the same 0xFFFF only by accident of the wraparound. With it, the meaning is explicit and documented. The conditional is wrapped in a single `(ushort)` cast so it compiles whether the `CMD` constants are declared as `ushort` or `int`. Table and chair are handled independently, so a caller can fix the table and leave the chair open. Whether the server honours that mix is up to the server; the packet simply carries what was asked. No password is supported: the struct's password bytes are still cut off by the same `Size - 33` length and `cbPassLen` stays 0. That keeps the wire format identical to today's.

For example, `SendSitRequest()` now calls `SendSitRequest(-1, -1)`, which sets `wTableID` and `wChairID` to the invalid constants, 0xFFFF. That is exactly what the present code sends. `SendSitRequest(3, 2)` sends table 3, chair 2, which the present code cannot express at all. `SendSitRequest(-5, 2)` sends table 0xFFFF and chair 2.

A test should capture the bytes handed to `SocketManage.Instance.SendData` for `SendSitRequest()` and check that they are unchanged. It should check that (3, 2) puts 3 and 2 in the table and chair words with a length byte of 0, and that any negative id yields 0xFFFF. The doc comments need to move too: the old one describes the whole packet layout, which now lives on the new overload.

@@ -222,14 +222,23 @@
     #region 游戏服务器
 
     /// <summary>
-    /// 202/101 sit anywhere: table and chair 0xFFFF, no password, sent as the 5-byte head of
-    /// CMD_GR_UserSitReq like the direct senders do.
+    /// 202/101 sit anywhere: table and chair 0xFFFF, no password.
     /// </summary>
     public static void SendSitRequest()
     {
+        SendSitRequest(-1, -1);
+    }
+
+    /// <summary>
+    /// 202/101 sit at tableId/chairId, no password, sent as the 5-byte head of
+    /// CMD_GR_UserSitReq like the direct senders do. A negative id leaves that part to the
+    /// server (0xFFFF).
+    /// </summary>
+    public static void SendSitRequest(int tableId, int chairId)
+    {
         CMD_GR_UserSitReq sit = new CMD_GR_UserSitReq();
-        sit.wTableID = CMD.INVALID_TABLE;
-        sit.wChairID = CMD.INVALID_CHAIR;
+        sit.wTableID = (ushort)(tableId < 0 ? CMD.INVALID_TABLE : tableId);
+        sit.wChairID = (ushort)(chairId < 0 ? CMD.INVALID_CHAIR : chairId);
         sit.cbPassLen = 0;
         SocketManage.Instance.SendData(CmdGame.MDM_GR_USER, CmdGame.SUB_GR_USER_SIT_REQ, sit.ToArray(), CMD_GR_UserSitReq.Size - 33);
     }
